The hatch pattern dialog gives no sign of which pattern is chosen: after a click the swatches look exactly as before, so with the OK button shown the user confirms blind. It also cannot be used without a mouse, since nothing but clicking picks a pattern. Mark the chosen swatch visibly, and let the arrow keys, Home and End move the choice, telling listeners about each change as a click does. With the buttons hidden, Enter should accept the chosen pattern. Mouse behaviour, Escape and the dialog's look on opening should stay as they are.

The picker keeps its choice in `_style`. The click handler turns the mouse position into a form point, asks `GetPattern` for the style there, stores it and calls `OnStyleChanged`. Nothing in that handler asks for a repaint, and the paint loop never looks at `_style`: it walks `_rectsAndHatches` and fills every rectangle with its hatch brush, the same way for all of them. The choice is real, but the user has no means of seeing it inside the dialog.

This matters most when the buttons are shown, because picking and confirming are then separate steps. The full-size image view creates this picker, subscribes to `StyleChanged` and reads `Style` once `Execute` returns true, so it probably previews the pattern somewhere itself. Even so, a dialog that ends in OK should say what OK is going to accept, without relying on whatever its caller happens to draw.

The second gap is the keyboard. The header comment describes a click, a double-click and Escape, and the one key handler only leaves with Cancel, so no key can pick a pattern. The two gaps belong together: moving a choice with arrows is useless while the choice is invisible, and once there is a visible mark, people expect the arrows to move it. I therefore treat them as one feature.

For the mark I want a frame outside the swatch, not a border drawn over it. The swatch is only 30 by 25 pixels and the hatch is the very thing being judged, so covering its edge is a loss. The layout starts at 2 pixels and leaves a 5-pixel step between swatches, so a frame 2 pixels thick fits in the margin and never reaches a neighbour. Two adjacent swatches could even both carry one and still have a pixel between them.

The cheapest way to draw that frame is to fill the enlarged rectangle with the system highlight brush just before the hatch is filled over it. What remains uncovered is the frame. This assumes the hatch colours are opaque, which the fallbacks `Color.Black` and `Color.White` are, and the automatically chosen back colour probably is too. A pen would need care over which side of the line its width falls on, and filling avoids that question altogether.

Repainting should be limited to the swatch losing the frame and the one gaining it. I put that into a small `SelectStyle` that does nothing if the style is unchanged, and otherwise invalidates the old frame, stores the new value and invalidates the new frame. A missing style has no rectangle, and looking up a null key in the dictionary would throw, so the invalidating helper has to skip null. Both mouse handlers can then use the same method.

`SelectStyle` deliberately does not raise the event. The click handler raises `StyleChanged` on every click, even on the swatch already chosen, while the double-click handler stores the style and closes with OK without raising anything itself. If the setter raised the event, one of those two behaviours would shift under the existing subscriber. Keeping the call in the click handler and adding one on the keyboard path leaves the mouse sequence as it is.

For the keys I choose `ProcessDialogKey` over the existing key-up handler. Arrows are dialog keys, and the form framework uses them to move focus between controls before an ordinary key event is of any use; key-up would also fire only once for a held key, so repeat would be lost. The override handles the keys it knows and passes everything else to the base. One consequence is that with the buttons shown, plain arrows move the pattern and no longer the focus; Tab still goes to the base and so keeps doing that.

The movement is plain index arithmetic, because the grid is filled in the order of the numeric style values. Left and Right are one step, Up and Down are a row of 14, and a target outside 0 through 52 leaves the choice alone. Stepping Right from the end of a row lands on the start of the next, which feels natural in a grid read like text. The last row is short, holding 42 through 52, so Down from 39 would be 53 and is refused, while Down from 38 reaches 52.

Take a click on the swatch for value 20. Under the present lines `_style` becomes 20, the event carries 20, and the window does not change at all. Under the new lines the same value and the same event come out, and a highlight frame appears around that swatch. Pressing Down then gives 34, and again 48, each with its own event and the frame following. A third Down would be 62, so the choice stays at 48 and no event is raised.

When nothing is chosen, any arrow picks the first swatch, value 0; there is no position to step from, and starting at the top left is the least surprising. Home goes to 0 and End to 52 regardless. A click between swatches still produces a null style and still raises the event, as today, but now the frame also disappears, which is an honest picture of the state. Combinations such as Shift with an arrow do not match any case and fall through to the base.

Enter needs handling only while the buttons are hidden. With them shown, the OK button is probably the form's accept button and deals with Enter already, so I leave that path to the base. Hidden, a button cannot be clicked that way, so the form has to set `DialogResult.OK` and close itself. I require a chosen style for it: an Enter still held from opening the dialog must not close it at once with an empty result.

The numbers 53 and 14 stand inside `CreatePatterns` as a literal and a local constant. The keyboard code needs the same two figures, and if they drifted apart, Down would land in the wrong column or step to a style without a swatch. They should become class-level constants that both the layout and the navigation read, with unchanged values, so the grid comes out as before. The header comment has to mention the frame and the keys as well.

A test should pin down that a freshly opened picker has a null `Style` and no frame, which also keeps the existing screen test of this form on the picture it probably compares against. Beyond that I would check the first arrow giving 0, Right from 13 giving 14, Down from 39 staying put without an event, and End giving 52. Enter with hidden buttons should leave the dialog open when nothing is chosen and end in OK otherwise. Finally, a double-click should still raise no event beyond the one from its first click.

@@ -1,7 +1,9 @@
 /*
  * Paints a grid of hatch-pattern swatches, one for each HatchStyle value from 0 through 52, and
- * lets the user pick one. A click selects the swatch under the mouse and raises StyleChanged. A
- * double-click selects it and closes the form with OK, and Escape closes it with Cancel. Execute
+ * lets the user pick one. The selected swatch is framed. A click selects the swatch under the
+ * mouse and raises StyleChanged; the arrow keys, Home and End move the selection and raise it
+ * too. A double-click selects the swatch and closes the form with OK, as does Enter for the
+ * selected swatch when the buttons are hidden, and Escape closes it with Cancel. Execute
  * shows the form modally and reports whether it ended with OK. The OK and Cancel buttons are
  * optional; ButtonsVisible switches between two fixed form sizes that differ by 27 pixels of
  * height.
@@ -29,6 +31,16 @@
 		/// hit-testing read it.
 		/// </summary>
 		private readonly System.Collections.Generic.IDictionary<HatchStyle?, Rectangle> _rectsAndHatches=new System.Collections.Generic.Dictionary<HatchStyle?, Rectangle>();
+		/// <summary>
+		/// Number of swatches; they stand for the HatchStyle values from 0 to one less than this.
+		/// </summary>
+		private const int PatternCount=53;
+		private const int ColumnCount=14;
+		/// <summary>
+		/// Thickness of the frame around the selected swatch. It has to fit into the margin and
+		/// into the gap between swatches.
+		/// </summary>
+		private const int FrameSize=2;
 		private readonly Size _baseSize;
 		private readonly Size _buttsSize;
         private System.ComponentModel.IContainer components;
@@ -100,12 +112,11 @@
 		{
 			const int w=30;
 			const int h=25;
-			const int maxWidth=14;
 			var i=0;
-			while (i<53)
-			{
-				var x				=	i % maxWidth;
-				var y				=	i/maxWidth;
+			while (i<PatternCount)
+			{
+				var x				=	i % ColumnCount;
+				var y				=	i/ColumnCount;
 				const int dStart	=	2;
 				const int dStep	=	5;
 				var hatch			=	(HatchStyle)i;
@@ -122,6 +133,11 @@
 			{
 				if (it.Key!=null)
 				{
+					// The swatch is painted over the middle, so only the frame remains visible.
+					if (it.Key==_style)
+					{
+						graphics.FillRectangle(SystemBrushes.Highlight,GetFrame(it.Value));
+					}
 					// ReSharper disable PossibleInvalidOperationException
                     using (var hatchBrush=new HatchBrush(it.Key.Value,_colorFore ?? Color.Black,_colorBack ??Color.White))
 					// ReSharper restore PossibleInvalidOperationException
@@ -143,7 +159,7 @@
 	    {
 	        var mousePos = MousePosition;
 	        var formPoint = PointToClient(mousePos);
-	        _style = GetPattern(formPoint);
+	        SelectStyle(GetPattern(formPoint));
 	        OnStyleChanged();
 	    }
 
@@ -151,7 +167,7 @@
 		{
 			var mousePos=MousePosition;
 			var formPoint=PointToClient(mousePos);
-			_style=GetPattern(formPoint);
+			SelectStyle(GetPattern(formPoint));
             DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -168,6 +184,89 @@
 		{
 			var handler = StyleChanged;
 			handler?.Invoke(_style);
+		}
+
+		/// <summary>
+		/// Stores the style and repaints the swatches that lose and gain the frame. Raising
+		/// StyleChanged is left to the caller.
+		/// </summary>
+		private void SelectStyle(HatchStyle? style)
+		{
+			if (_style==style)
+				return;
+			InvalidateFrame(_style);
+			_style=style;
+			InvalidateFrame(_style);
+		}
+
+		private void InvalidateFrame(HatchStyle? style)
+		{
+			if (style!=null)
+				Invalidate(GetFrame(_rectsAndHatches[style]));
+		}
+
+		private static Rectangle GetFrame(Rectangle swatch)
+		{
+			return Rectangle.Inflate(swatch,FrameSize,FrameSize);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Hidden buttons cannot answer Enter, so the form does it for them.
+			if (keyData==Keys.Enter && !_buttonsVisible && _style!=null)
+			{
+				DialogResult=DialogResult.OK;
+				Close();
+				return true;
+			}
+
+			var target=GetKeyTarget(keyData);
+			if (target==null)
+				return base.ProcessDialogKey(keyData);
+
+			if (target!=_style)
+			{
+				SelectStyle(target);
+				OnStyleChanged();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the style the key leads to, the current one if the step would leave the grid,
+		/// or null if the key does not move the selection.
+		/// </summary>
+		private HatchStyle? GetKeyTarget(Keys keyData)
+		{
+			int step;
+			switch (keyData)
+			{
+				case Keys.Left:
+					step=-1;
+					break;
+				case Keys.Right:
+					step=1;
+					break;
+				case Keys.Up:
+					step=-ColumnCount;
+					break;
+				case Keys.Down:
+					step=ColumnCount;
+					break;
+				case Keys.Home:
+					return (HatchStyle)0;
+				case Keys.End:
+					return (HatchStyle)(PatternCount-1);
+				default:
+					return null;
+			}
+
+			// With nothing selected there is no place to step from; start at the first swatch.
+			if (_style==null)
+				return (HatchStyle)0;
+
+			var index=(int)_style.Value+step;
+			return index>=0 && index<PatternCount ? (HatchStyle)index : _style;
 		}
 
         private void HatchBrushPicker_KeyUp(object sender, KeyEventArgs e)
